The server lays out the same message header by hand in three different places: the busy refusal sent to an extra client, the general message builder, and the video frame path. The refusal even carries a literal length that only holds while its text stays seven bytes long, and it skips the text cap that other BYE messages get. Anyone touching the framing has to find and agree all three. We want the header layout, and the BYE layout, each defined once and used everywhere, with every byte sent to clients staying exactly as it is today.

The wire form is simple: four bytes of big-endian payload length, one type byte, then the payload. What bothers me is how many places know that. Msg inside Conexao writes it for payloads that already exist, the Encoded handler writes it again for FRAME, and the busy refusal in the accept loop spells it out as list elements. All three agree today, so this is not a bug on the wire. It is a layout with three owners.

The refusal is the most fragile of them. It starts a list with 0, 0, 0, 8, BYE, 1 and then appends the bytes of "ocupado" one at a time. The 8 is right only because the code takes one byte and the word takes seven. If someone changes the word to "em uso", the payload becomes seven bytes while the length field still promises eight, and the client waits for a byte that never comes. The existing comment explains the sum, which is a sign that the code should be doing it.

The cause is mostly one of scope. Msg is a private static of the nested Conexao, and the refusal happens in the outer class with no Conexao created for the refused client, so the accept loop has no builder within easy reach. Nothing in Msg depends on session state, though. The natural home is ServidorPoc itself, next to Limites, which already describes the permitted payload size per type. A nested class can call the private statics of its enclosing class by simple name, so calls to Msg from inside Conexao keep compiling as they stand.

Moving Msg alone does not cover the frame path. The handler allocates one array and fills the fields in place, then copies the encoded data in after them. Forcing that through Msg means building a separate payload array and copying the whole encoded unit a second time for every frame, which is a poor trade for tidiness. So I split the job: NovaMsg allocates the array and fills in only the header, and Msg becomes NovaMsg plus a copy. The frame handler calls NovaMsg directly and keeps its single allocation.

BYE has its own layout on top of the header: a code byte followed by UTF-8 text. Bye and the refusal both need it, so MsgBye takes the code and the text and returns the finished message. The cap of 1024 text bytes moves there along with its explanation, because it exists to respect the 1025 maximum that Limites sets for BYE. Bye itself keeps what belongs to a session: queueing the message, logging it and recording the reason. The refusal cannot simply call Bye, since that is an instance method working through the session's queue, and the refused client never gets a session.

Take the refusal as the first example. Today the list becomes 13 bytes: 0, 0, 0, 8, then 0x1F, then 1, then the seven letters. With MsgBye(1, "ocupado") the text encodes to seven bytes, NovaMsg is asked for a payload of eight and returns a 13-byte array whose length field is 8 and whose fifth byte is 0x1F, and the code lands at index 5 with the text from index 6. The result is the same 13 bytes, only now the 8 is computed.

For a frame, suppose the encoded unit is 1000 bytes. The handler today allocates 1037 bytes and writes 1032 as the length. NovaMsg(FRAME, 32 + 1000) allocates 5 + 1032, which is again 1037, and writes 1032. The field offsets that follow, 5, 9 and 13 onwards, are positions in the whole message and not in the payload, so they do not shift. A fresh array is zeroed, so bytes 11 and 12 remain zero, and the send time at 29 starts at zero until the writer fills it.

The edge cases sit in the BYE text. An empty text gives a payload of one byte, the minimum that Limites allows. A text of 1024 bytes passes whole and gives a payload of 1025, the maximum. At 1025 bytes the last one is dropped, as now. The cut is made on bytes, so it can split a multi-byte character at the end; that is already the case and I leave it alone. The refusal now goes through the cap as well, which changes nothing for a seven-byte word.

The comments need attention as well. The note about the length being 8 loses its subject, so it goes, while the remark that code 1 means the server is busy stays beside the call. The frame comment currently explains 37 as an allocation size, and it should instead describe a 32-byte payload header with the data beginning at 37. The worked example of 8 payload bytes giving 13 in total now belongs on NovaMsg, where the arithmetic happens.

A test should pin bytes rather than structure. The most useful one connects a second client while a session is active and compares what arrives with the 13 expected bytes. For frames, checking that the length field equals the total size minus five, and that the data begins at 37, covers the rest. A BYE with a text over 1024 bytes is worth a case too, expecting a length field of exactly 1025.

@@ -58,6 +58,39 @@
     };
 
     /// <summary>
+    /// Allocates a message with only its header filled in; a payload size of 8 yields a 13-byte
+    /// array with length field 8 and the type at index 4. The payload, from index 5, is all zeros.
+    /// </summary>
+    static byte[] NovaMsg(byte tipo, int tamanho)
+    {
+        var m = new byte[5 + tamanho];
+        BinaryPrimitives.WriteUInt32BigEndian(m, (uint)tamanho);
+        m[4] = tipo; return m;
+    }
+
+    /// <summary>
+    /// Builds the wire form of a payload that is already assembled.
+    /// </summary>
+    static byte[] Msg(byte tipo, ReadOnlySpan<byte> payload)
+    {
+        var m = NovaMsg(tipo, payload.Length);
+        payload.CopyTo(m.AsSpan(5)); return m;
+    }
+
+    /// <summary>
+    /// Builds a BYE: the code byte at index 5, then the UTF-8 text.
+    /// </summary>
+    static byte[] MsgBye(byte codigo, string texto)
+    {
+        var t = Encoding.UTF8.GetBytes(texto);
+        // Capping the text at 1024 bytes keeps the payload within BYE's 1025-byte limit,
+        // including the code byte.
+        if (t.Length > 1024) t = t[..1024];
+        var m = NovaMsg(BYE, 1 + t.Length);
+        m[5] = codigo; t.CopyTo(m, 6); return m;
+    }
+
+    /// <summary>
     /// Blocks until the deadline, cancellation, or (with UmaVez) the end of the first session, then
     /// joins the last session thread and stops the listener.
     /// </summary>
@@ -89,11 +122,7 @@
                     {
                         cliente.NoDelay = true;
                         var s = cliente.GetStream();
-                        // The length is 8: 1 code byte plus the 7 bytes of "ocupado" appended
-                        // below.
-                        var q = new List<byte>() { 0, 0, 0, 8, BYE, 1 }; // código 1: repositora ocupada
-                        foreach (byte b in "ocupado"u8) q.Add(b);
-                        s.Write(q.ToArray());
+                        s.Write(MsgBye(1, "ocupado")); // código 1: repositora ocupada
                         // The pause gives the BYE time to leave before Close.
                         Thread.Sleep(100);
                     }
@@ -167,17 +196,6 @@
             // ends the reader with a "leitura" reason.
             c.NoDelay = true; c.SendBufferSize = 524288; c.ReceiveTimeout = 3000; _s = c.GetStream(); }
 
-        /// <summary>
-        /// Builds the wire form; an 8-byte payload yields a 13-byte array with length field 8 and
-        /// the type at index 4.
-        /// </summary>
-        static byte[] Msg(byte tipo, ReadOnlySpan<byte> payload)
-        {
-            var m = new byte[5 + payload.Length];
-            BinaryPrimitives.WriteUInt32BigEndian(m, (uint)payload.Length);
-            m[4] = tipo; payload.CopyTo(m.AsSpan(5)); return m;
-        }
-
         // Enfileira e contabiliza os bytes pendentes na fila.
         void Enviar(byte[] m)
         {
@@ -189,12 +207,7 @@
 
         void Bye(byte codigo, string texto)
         {
-            var t = Encoding.UTF8.GetBytes(texto);
-            // Capping the text at 1024 bytes keeps the payload within BYE's 1025-byte limit,
-            // including the code byte.
-            if (t.Length > 1024) t = t[..1024];
-            var p = new byte[1 + t.Length]; p[0] = codigo; t.CopyTo(p, 1);
-            Enviar(Msg(BYE, p));
+            Enviar(MsgBye(codigo, texto));
             _registro($"poc bye enviado codigo={codigo} texto=\"{texto}\"");
             // ??= keeps the first recorded reason, so later failures do not overwrite why the
             // session ended.
@@ -463,11 +476,9 @@
                     else if (primeiro) return; // antes da primeira chave, nenhum quadro delta
                     // flags: bit 0 = chave, bit 1 = quadro de atualização do DXGI
                     ushort flags = (ushort)((au.Key ? 1 : 0) | (au.Refresh ? 2 : 0));
-                    // 37 = 5 header bytes + 32 payload header bytes; bytes 11 and 12 stay zero,
-                    // and 29 is filled in by the writer.
-                    var m = new byte[37 + au.AnnexB.Length];
-                    BinaryPrimitives.WriteUInt32BigEndian(m, (uint)(32 + au.AnnexB.Length));
-                    m[4] = FRAME;
+                    // The payload is a 32-byte header plus the data, which begins at 37 in the
+                    // message; bytes 11 and 12 stay zero, and 29 is filled in by the writer.
+                    var m = NovaMsg(FRAME, 32 + au.AnnexB.Length);
                     BinaryPrimitives.WriteUInt32BigEndian(m.AsSpan(5), frameId);
                     BinaryPrimitives.WriteUInt16BigEndian(m.AsSpan(9), flags);
                     BinaryPrimitives.WriteInt64BigEndian(m.AsSpan(13), au.TCapNs);
